The intro test's web view checks can pass without proving anything: nothing confirms the offline info overlay ever shows, and the "stays hidden" checks read it immediately after the network switches. Make a missing overlay, or a closed page still reacting to the network, reliably fail the test.

The test switches network access with AppDriver.OnUi around Connectivity.SetNetworkAccess and then goes straight to its check. OnUi gets the switch itself onto the UI thread, but a page that answers the change by posting more work to that thread may not have updated its model when the next line reads it. The ClickAsync helper deals with the same issue by calling AppDriver.SettleAsync after raising the click; the network switches have no such wait. The offline section also compares only InfoMessage and the web view's URL and never looks at InfoVisible, although both later checks depend on that property having been true at some point.

The final check suffers most, because it is negative. Suppose the popped page stays subscribed and posts its update: going to NetworkAccess.None queues the work, InfoVisible is still false when Assert.False reads it, and the leak goes unnoticed. With a wait after the switch, the queued update sets InfoVisible to true first and the assertion fails as it should. Likewise, a model that fills InfoMessage but leaves InfoVisible at false passes every check today; an Assert.True while offline stops it there.

I put the switch and the wait into one small helper shaped like ClickAsync. Calling SettleAsync by hand after each switch would work too, but the omission would be easy to repeat. A fixed delay would be slower and still a guess. The restore in the finally block goes through the helper as well, so work triggered by coming back online has a chance to run before UnhandledExceptions is checked. The switch still happens before the wait, so the network is back online even if settling fails.

No existing assertion goes away or gets weaker. Two assumptions still have to be checked: that SettleAsync drains work posted by a connectivity handler, as it probably does for clicks, and that WebViewModel sets InfoVisible together with the offline message. The existing expectation that it is false once access returns to Internet suggests the second.

@@ -31,6 +31,16 @@
             await AppDriver.SettleAsync();
         }
 
+        /// <summary>
+        /// Switches the simulated network state on the UI thread, then waits for the UI to settle, so
+        /// that work a page posts in answer to the change has run before the caller checks it.
+        /// </summary>
+        static async Task SetNetworkAsync(NetworkAccess access)
+        {
+            await AppDriver.OnUi(() => Connectivity.SetNetworkAccess(access));
+            await AppDriver.SettleAsync();
+        }
+
         [Fact]
         public async Task IntroSharesContactsPubliclyAndOpensThePortal()
         {
@@ -60,25 +70,27 @@
 
             try
             {
-                await AppDriver.OnUi(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+                await SetNetworkAsync(NetworkAccess.None);
                 await ClickAsync(intro, "SignInIntro_Button");
                 var web = await AppDriver.WaitForPageAsync<WebViewPage>();
                 var model = (WebViewModel)web.BindingContext;
                 Assert.Equal(LanguageHelper.Resources["InternetConnectionMissing"], model.InfoMessage);
+                // The overlay has to show here, or the hidden checks below prove nothing.
+                Assert.True(model.InfoVisible);
                 // Even offline, the web view is pointed at AppConfig.WebViewUrl.
                 Assert.Equal(AppConfig.WebViewUrl, await AppDriver.OnUi(() => ((UrlWebViewSource)web.FindByName<WebView>("MainWebView").Source).Url));
-                await AppDriver.OnUi(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
+                await SetNetworkAsync(NetworkAccess.Internet);
                 Assert.False(model.InfoVisible);
                 // Closed, the page no longer hears of network changes.
                 await AppDriver.OnUi(() => web.Navigation.PopAsync());
                 await AppDriver.SettleAsync();
                 // Going offline again after the pop must leave the overlay hidden.
-                await AppDriver.OnUi(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
+                await SetNetworkAsync(NetworkAccess.None);
                 Assert.False(model.InfoVisible);
             }
             finally
             {
-                await AppDriver.OnUi(() => Connectivity.SetNetworkAccess(NetworkAccess.Internet));
+                await SetNetworkAsync(NetworkAccess.Internet);
             }
             Assert.Empty(Phone.Ui.UnhandledExceptions);
         }
